Story notices can vanish before anyone reads them. Any select or close press dismisses the notice straight away, so a press meant for the previous screen can skip the unlock it announces. Nor does anything stop a second press, say from another controller, from dismissing it again after a queued cutscene has been claimed. Keep each notice up for a short minimum time, well under a second, before it can be dismissed, and let it be dismissed only once per visit. Early and repeated presses should still count as handled. Individual notices should be able to choose their own minimum, and views should be able to tell when dismissal is possible.

The screen exists to tell the player that something has been unlocked, and its weak point is how easily it goes away. OnInput checks for ActionType.SelectOption or ActionType.CloseMenu and calls GoBack at once. Nothing in that method asks how long the notice has been up, so the first matching press after Enter ends it. Enter itself records no moment of arrival, so there is nothing OnInput could ask even if it wanted to.

That matters because select is what players press to hurry through whatever came before. Suppose someone is tapping it and one tap reaches this screen 40 milliseconds after Enter. Under the present lines the input matches, GoBack runs, OnInput returns true, and the notice has served no purpose. With a minimum of 750 milliseconds the same tap finds 40 below 750, nothing is dismissed, and OnInput still returns true. A tap at 900 milliseconds dismisses it exactly as it does now.

There is a second gap in the same path. GoBack looks at NotificationStateManager.PendingCutscene, and its comment says a queued cutscene is cleared before navigating so that it cannot play twice. That protects the cutscene from being replayed, but it does not protect the navigation. If GoBack runs a second time, the pending cutscene is already null, and the method takes the other branch, which according to the same comment returns to the overworld.

OnInput receives a controller with each call, so two players pressing select together could plausibly produce two calls. Take one cutscene pending and two such calls in a row. Today the first claims the cutscene and the second asks for the overworld on top of it. Whether the second call really reaches a screen that is being replaced depends on the state manager, which still has to be checked, but this class should not rely on the answer.

Both gaps are the same question: may this press dismiss the notice now? I want a single answer to it, so I am adding CanDismiss, which is true only when the notice has not been dismissed during this visit and its minimum time has passed. OnInput consults it before calling GoBack. It is public because a view that shows a button prompt would otherwise invite a press that gets ignored, and it should not have to duplicate the timing rule to avoid that.

For the clock, the obvious candidate is the elapsedTime argument of OnUpdate. I am passing it over for two reasons. It is a ref float whose unit is not stated here, and because it is passed by reference something else may alter it along the way. What I am guarding against is human reaction time, which is real time and not game time. A Stopwatch measures that directly, and it leaves the header's statement that the screen does nothing per frame true.

It also avoids a trap with subclasses. If the time were accumulated in OnUpdate, a notice that overrides it and forgets the base call could never be dismissed. AvatarUnlockedMenu does override OnUpdate and does call the base, but I would rather not make escaping the screen depend on that habit. Starting the clock in Enter is safer, since the four notices derived from this class all call base.Enter from their own overrides.

Enter is also where the state has to be reset. If the same instance is entered again, a latch left over from the previous visit would make the notice impossible to close, and an old reading would let it be dismissed immediately. So Enter clears the latch and restarts the stopwatch after the existing avatar and fireworks work. I use Reset followed by Start instead of Restart, because that pair is available on every framework version and costs nothing.

The latch must be set at the top of GoBack, before any navigation. If navigation were to enter a state synchronously and that state were this same instance, setting the flag afterwards would overwrite the reset done by Enter. Setting it first means the later Enter wins, which is the right order. It also covers both ways out of the method with one assignment, whether or not a cutscene is waiting.

What OnInput returns for an ignored press needs a deliberate choice. Returning false would be tempting, since nothing happened, but select and close are reported as handled today, and an unhandled result might let the press fall through to something else. Swallowing it keeps the return value for every input what it is now: true for those two actions, false for all others. Only the dismissal becomes conditional.

I considered remembering an early press and acting on it when the minimum expires. That would be wrong here, because the press most worth ignoring is precisely the one that was not aimed at this screen. Honouring it late would still close the notice without the player asking. Dropping it means the player presses once more, which is a small cost when the wait is under a second.

The length is a judgement. I settle on 750 milliseconds as long enough to absorb a press already under way and short enough not to feel like a lock. Notices may reasonably differ, so the value comes from a protected virtual property, MinimumDisplayMilliseconds, and a subclass can override it. No existing subclass has to do so, because the default applies to all of them. The comparison is greater than or equal, so a press at exactly 750 is accepted and an override of zero accepts input as soon as the screen is entered.

That override also makes the behaviour testable without sleeping. A test notice returning zero should be dismissed by its first select, and a second select in the same visit should return true without navigating again, ideally with a cutscene pending so that the overworld branch would show up. A test notice returning int.MaxValue should return true for both select and close, leave CanDismiss false and leave PendingCutscene untouched. Entering again after a dismissal should make the zero notice dismissable once more, and an unrelated action should return false in every case.

Any existing code that enters one of these notices and immediately sends a select, such as an automated walkthrough, will now have to wait out the minimum. That follows from the request and is the only cost to callers I can foresee. The header comment says that selecting or closing dismisses the screen without qualification, and the OnInput summary says much the same, so both need rewording to describe the minimum time and the single dismissal.

@@ -1,10 +1,13 @@
 /*
  * Base for full-screen story notices that take their scenery from the profile's selected world.
  * The world's music plays, and a Puzzle background type is swapped for its plain counterpart. The
- * screen does nothing per frame. Selecting or closing dismisses it: a queued cutscene plays in its
- * place if there is one, otherwise it returns to the overworld. Entering also hides avatars and
- * turns fireworks off on the versus view.
+ * screen does nothing per frame. Once the notice has been up for a minimum time, selecting or
+ * closing dismisses it; earlier presses are swallowed, so one meant for the previous screen cannot
+ * skip the notice. It is dismissed at most once per visit: a queued cutscene plays in its place if
+ * there is one, otherwise it returns to the overworld. Entering also hides avatars and turns
+ * fireworks off on the versus view.
  */
+using System.Diagnostics;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Players;
@@ -19,6 +22,18 @@
     {
         private BackgroundType? backgroundType;
         private Music? music;
+
+        // Long enough to absorb a press already under way when the notice appears, short enough
+        // that the wait does not feel like a lock.
+        private const int DefaultMinimumDisplayMilliseconds = 750;
+
+        // Times the current visit. This is real time rather than accumulated frame time, because
+        // it guards against a player's reaction time and must not depend on subclasses passing
+        // OnUpdate on.
+        private readonly Stopwatch timeShown = new Stopwatch();
+
+        // Set by the press that dismisses the notice and cleared on the next Enter.
+        private bool isDismissed;
 
         protected StoryUnlockedMenu(GameStateType gameState, IPlayerProfile profile)
             : base(gameState)
@@ -74,6 +89,32 @@
 
         public IPlayerProfile Profile { get; private set; }
 
+        /// <summary>
+        /// Whether a select or close press would dismiss the notice now. This is false until the
+        /// minimum display time has passed, and false again once the notice has been dismissed. A
+        /// view can use it to hold back a button prompt until the press will be accepted.
+        /// </summary>
+        public bool CanDismiss
+        {
+            get
+            {
+                return !isDismissed &&
+                    timeShown.ElapsedMilliseconds >= MinimumDisplayMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// How long the notice stays up after Enter before it can be dismissed. Override it for a
+        /// notice that needs more or less time; zero accepts the first press.
+        /// </summary>
+        protected virtual int MinimumDisplayMilliseconds
+        {
+            get
+            {
+                return DefaultMinimumDisplayMilliseconds;
+            }
+        }
+
         public override BackgroundType? BackgroundType
         {
             get
@@ -107,6 +148,12 @@
             base.Enter(previousGameState);
             Versus.CanShowFireworks = false;
             Versus.HideAvatars();
+
+            // Every visit gets its full display time and its own single dismissal, even when the
+            // same instance is entered again.
+            isDismissed = false;
+            timeShown.Reset();
+            timeShown.Start();
         }
 
         public override void OnUpdate(ref float elapsedTime)
@@ -114,7 +161,8 @@
         }
 
         /// <summary>
-        /// Either select or close dismisses the screen and counts as handled; all other input is
+        /// Either select or close dismisses the screen, provided CanDismiss is true. Both count as
+        /// handled even when they come too early or after the dismissal; all other input is
         /// reported as unhandled.
         /// </summary>
         public override bool OnInput(IController controller, ActionType inputType)
@@ -122,7 +170,13 @@
             if (inputType.Matches(ActionType.SelectOption) ||
                 inputType.Matches(ActionType.CloseMenu))
             {
-                GoBack();
+                // An ignored press is dropped, not remembered: acting on it later would still
+                // close the notice without the player having meant to.
+                if (CanDismiss)
+                {
+                    GoBack();
+                }
+
                 return true;
             }
 
@@ -131,6 +185,11 @@
 
         private void GoBack()
         {
+            // Latched before navigating, so that a second press arriving while this screen is
+            // being replaced cannot navigate again and send the player to the overworld in place
+            // of the cutscene.
+            isDismissed = true;
+
             // A cutscene queued while this screen was up is consumed only once, cleared before
             // navigating so it cannot play twice. Otherwise NavigateBack returns to the
             // overworld.
